Array values from the database, such as the integer or text array columns some servers offer, come out of the formatter as a .NET type name like "System.Int32[]" instead of their contents, so the answer tells the reader nothing. Arrays should appear as readable text showing their elements, nested levels and missing entries, with each element formatted like a single value of its type. The length cap must still hold, and byte arrays must stay hexadecimal.

The switch in Text ends with a catch-all arm that calls wert.ToString(). For a type with a meaningful override that is reasonable, but a .NET array is not IFormattable and does not override ToString, so it lands there and yields its type name. An int[] holding 1, 2 and 3 becomes "System.Int32[]", and with maximal 5 it becomes "Syste". The elements are lost completely. Since the formatter serves several kinds of database, some providers probably do hand back arrays for array columns.

I put an arm for Array directly ahead of the catch-all. It has to follow the byte[] arm, because byte[] is itself an Array and should keep its hexadecimal form. No array was formatted usefully in the catch-all, so only output that was a bare type name changes. The elements go back through Text, which means a double inside an array keeps the "R" format and a byte[] inside a byte[][] still becomes hex. The alternative of joining elements with string.Join would bypass those rules and fall back to the current culture for numbers and dates.

For the notation I choose braces with commas, and NULL for a missing entry. Text elements need quotes: without them an array of the single string "a,b" would look exactly like one of "a" and "b", and the string "NULL" would look like a missing entry. So strings and chars are always quoted, with backslash and quotation mark escaped by a backslash. A string array of "a,b" and null gives "System.String[]" today and will give {"a,b",NULL}. Numbers and dates stay unquoted, as their invariant formats contain no comma.

Arrays can have more than one dimension, and a plain foreach would flatten them, so a two by two array would be indistinguishable from a list of four. I therefore walk one dimension per recursion level and use GetLowerBound and GetUpperBound, since an Array need not start at zero. Jagged arrays need no extra treatment, because an inner array is simply an element that goes through Text again. An empty array gives "{}".

The cap deserves care, because a large array should not be written out in full only to be cut afterwards. The loop stops once the builder is longer than maximal, and the existing cut in Text then trims the rest. Everything up to the cap is already complete at that point, so closing braces added after an early stop always fall beyond it. An element capped at maximal characters is safe too, since the opening brace before it already pushes its end past the cap. With maximal 5 the array 1, 2, 3 gives "{1,2,", and with maximal 100 it gives "{1,2,3}".

The builder needs System.Text, and the header comment should mention arrays beside the other formats. A test should pin down the integer array at both caps, the string array with a comma and a null, a string containing a quotation mark and a backslash, a two-dimensional array such as {{1,2},{3,4}}, an empty array, and a byte[] that still comes out as hex both alone and as an element.

@@ -1,9 +1,11 @@
 /*
  * Turns database values into culture-invariant text capped at a given length, with fixed formats
- * for dates, times, GUIDs, floating-point numbers, booleans and byte arrays, while IstZahl
- * separately tells whether a type is exactly one of eleven numeric primitives.
+ * for dates, times, GUIDs, floating-point numbers, booleans and byte arrays. Other arrays are
+ * written as brace lists of their elements, while IstZahl separately tells whether a type is
+ * exactly one of eleven numeric primitives.
  */
 using System.Globalization;
+using System.Text;
 
 namespace Wellavik.MultiSQLManager.Dienst;
 
@@ -31,6 +33,8 @@
             double d => d.ToString("R", CultureInfo.InvariantCulture),
             float f => f.ToString("R", CultureInfo.InvariantCulture),
             IFormattable formatierbar => formatierbar.ToString(null, CultureInfo.InvariantCulture),
+            // byte[] is an Array as well and has to be matched before this arm to stay hex.
+            Array feld => Feld(feld, maximal),
             _ => wert.ToString()
         };
         // Cuts by UTF-16 characters, so maximal 5 turns "Hallo Welt" into "Hallo"; null stays
@@ -45,6 +49,40 @@
                                 typ == typeof(ulong) || typ == typeof(ushort) ||
                                 typ == typeof(decimal) || typ == typeof(double) || typ == typeof(float);
 
+    /// <summary>Schreibt ein Feld als Liste in geschweiften Klammern, je Dimension eine Ebene.</summary>
+    private static string Feld(Array feld, int maximal)
+    {
+        var ausgabe = new StringBuilder();
+        EbeneAnhaengen(ausgabe, feld, new int[feld.Rank], 0, maximal);
+        return ausgabe.ToString();
+    }
+
+    /// <summary>Haengt eine Dimension des Feldes samt ihrer Unterebenen an.</summary>
+    private static void EbeneAnhaengen(StringBuilder ausgabe, Array feld, int[] index, int ebene, int maximal)
+    {
+        ausgabe.Append('{');
+        var unten = feld.GetLowerBound(ebene);
+        var oben = feld.GetUpperBound(ebene);
+        // Stops once the cap is exceeded; Text cuts whatever lies beyond it.
+        for (var i = unten; i <= oben && ausgabe.Length <= maximal; i++)
+        {
+            if (i > unten) ausgabe.Append(',');
+            index[ebene] = i;
+            if (ebene + 1 < feld.Rank) EbeneAnhaengen(ausgabe, feld, index, ebene + 1, maximal);
+            else ausgabe.Append(Element(feld.GetValue(index), maximal));
+        }
+        ausgabe.Append('}');
+    }
+
+    /// <summary>Formatiert ein Feldelement; Texte stehen in Anfuehrungszeichen.</summary>
+    private static string Element(object? wert, int maximal)
+    {
+        var text = Text(wert, maximal) ?? "NULL";
+        return wert is string or char
+            ? "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\""
+            : text;
+    }
+
     /// <summary>Hex.</summary>
     private static string Hex(byte[] daten, int maximal)
     {
